Click and key-press handlers that wait for a document to load are held and attached by two copies of the same code, and the form carries its own small pair class only to store them. The copies differ just in which presenter call they make, so any correction to the waiting or clearing rule has to be made twice and can easily be missed in one. Please simplify this so the rule exists once and the pair class is no longer needed. Callers should notice nothing: attachment timing, order and the one-time guarantee stay as they are.

The form keeps two lists, registeredClickHandlers and registeredKeyPressHandlers, both holding pairs of an element id and an HtmlElementEventHandler. RegisterHandlersToHtmlDocument checks IsDocumentLoaded, then walks the click list, unpacks each pair into RegisterClickEventForElement and clears the list, and then does exactly the same for the key-press list with RegisterKeyPressEventForElement. The two blocks have the same shape and the same clearing step; only the list and the presenter method differ.

The cause of the duplication is what gets stored. A pair says which element and which handler, but not which event, so the knowledge of how to attach it has to live in the loop that drains the list, and there must be one loop per event. It also forces the nested Tuple class into the form, a constructor and two fields whose only job is to carry two values from the registration methods to those loops. If the queue holds the attach call itself, the loops become identical and the pair has no purpose left.

So I make both lists hold Action. RegisterClickHandler queues a lambda that calls RegisterClickEventForElement with its own elementId and callback, and RegisterKeyPressHandler does the same with the key-press method. Draining is then one small static helper that runs every queued call and clears the list, called once per list from inside the existing IsDocumentLoaded check. Action comes from System, so nothing new is pulled in, and a lambda body works whether or not the presenter methods return something, which a bare method group would make me verify.

The tempting further step is a single list for both kinds. I decide against it because it would change the order of attachment: at present all waiting click handlers go on before any waiting key-press handler, whatever order the caller registered them in. With one list they would be attached in registration order. That probably makes no difference to a page, but this work is meant to be invisible, and keeping two lists costs one extra line. The other alternative, keeping the pairs and passing an attach delegate to a shared loop, removes one loop but leaves the Tuple class in place, so it solves only half of the problem.

Take a caller that, before the document is loaded, registers a key-press handler on "pin", then click handlers on "ok" and "cancel". Today the click list holds two pairs and the key-press list one; once the document is loaded the attach calls run for "ok", "cancel", "pin", and both lists end up empty. Under the new lines the click list holds two actions and the key-press list one, the helper drains the click list first, and the calls again run for "ok", "cancel", "pin" with both lists empty afterwards. If a click handler on "help" is registered later, while the document is still loaded, its list holds one entry, which is attached at once and cleared, before and after.

Failure behaviour deserves a look, since a shared helper could quietly alter it. At present, if an attach call throws, the exception leaves the method before Clear, so that list keeps its entries and the key-press list is not reached when the failure is among the clicks. The helper also clears only after its loop finishes, and the second call to it does not happen if the first one throws, so the outcome is the same. The lambdas read MessagePresenter when they run, just as the loops do now, and the captured parameters are never reassigned.

Deleting Tuple is safe for the rest of the program because it is declared without an access modifier inside the class and is therefore private to it. The signatures of RegisterClickHandler and RegisterKeyPressHandler do not move. The summary above the two lists speaks of element-id and handler pairs, which stops being true, so it has to describe queued attach calls instead.

A test worth having registers handlers of both kinds in mixed order before loading and pins down three things: nothing is attached until the document is loaded, clicks go on before key presses with each kind in registration order, and a later registration does not attach the earlier ones again. The form probably needs a real window and browser control for that, so a manual check with a simple page may be the practical route.

@@ -32,12 +32,12 @@
         /// </summary>
         private readonly AnimationInfo animationInfo = new AnimationInfo();
         /// <summary>
-        /// Pending element-id and handler pairs; they stay here until
-        /// RegisterHandlersToHtmlDocument finds a loaded document, attaches them and empties the
+        /// Queued attach calls, one per registered handler; they stay here until
+        /// RegisterHandlersToHtmlDocument finds a loaded document, runs them and empties the
         /// list, so a registration made before loading is kept and each one is attached once.
         /// </summary>
-        private readonly List<Tuple<string, HtmlElementEventHandler>> registeredClickHandlers = new List<Tuple<string, HtmlElementEventHandler>>();
-        private readonly List<Tuple<string, HtmlElementEventHandler>> registeredKeyPressHandlers = new List<Tuple<string, HtmlElementEventHandler>>();
+        private readonly List<Action> registeredClickHandlers = new List<Action>();
+        private readonly List<Action> registeredKeyPressHandlers = new List<Action>();
 
         /// <summary>
         /// Frame images from embedded resources; the header width sets the width of the whole
@@ -246,18 +246,22 @@
         {
             if (this.MessagePresenter.IsDocumentLoaded)
             {
-                foreach (var clickHandlerTuple in this.registeredClickHandlers)
-                {
-                    this.MessagePresenter.RegisterClickEventForElement(clickHandlerTuple.Item1, clickHandlerTuple.Item2);
-                }
-                this.registeredClickHandlers.Clear();
-
-                foreach (var keyPressHandlerTuple in this.registeredKeyPressHandlers)
-                {
-                    this.MessagePresenter.RegisterKeyPressEventForElement(keyPressHandlerTuple.Item1, keyPressHandlerTuple.Item2);
-                }
-                this.registeredKeyPressHandlers.Clear();
-            }
+                // Click handlers are attached before key-press handlers.
+                AttachQueuedHandlers(this.registeredClickHandlers);
+                AttachQueuedHandlers(this.registeredKeyPressHandlers);
+            }
+        }
+
+        /// <summary>
+        /// Runs the queued attach calls in the order they were added, then empties the queue.
+        /// </summary>
+        private static void AttachQueuedHandlers(List<Action> queuedHandlers)
+        {
+            foreach (var attachHandler in queuedHandlers)
+            {
+                attachHandler();
+            }
+            queuedHandlers.Clear();
         }
 
         #region IMessagePopup from Api
@@ -309,7 +313,7 @@
         {
             // Queues the handler, then tries to attach at once: this succeeds if a document is
             // already loaded and otherwise waits for the load event.
-            this.registeredClickHandlers.Add(new Tuple<string, HtmlElementEventHandler>(elementId, onClickCallback));
+            this.registeredClickHandlers.Add(() => this.MessagePresenter.RegisterClickEventForElement(elementId, onClickCallback));
             this.RegisterHandlersToHtmlDocument();
         }
 
@@ -320,7 +324,7 @@
         /// <param name="onKeyPressedCallback">The event handler that should be registered for an event occurring on the html element</param>
         public void RegisterKeyPressHandler(string elementId, HtmlElementEventHandler onKeyPressedCallback)
         {
-            this.registeredKeyPressHandlers.Add(new Tuple<string, HtmlElementEventHandler>(elementId, onKeyPressedCallback));
+            this.registeredKeyPressHandlers.Add(() => this.MessagePresenter.RegisterKeyPressEventForElement(elementId, onKeyPressedCallback));
             this.RegisterHandlersToHtmlDocument();
         }
 
@@ -402,22 +406,6 @@
                 this.Close();
                 this.IsVisible = false;
             }));
-        }
-
-        /// <summary>
-        /// Small immutable pair; inside this class it takes the place of System.Tuple as the type
-        /// held in the handler queues.
-        /// </summary>
-        class Tuple<T1, T2>
-        {
-            public readonly T1 Item1;
-            public readonly T2 Item2;
-
-            public Tuple(T1 item1, T2 item2)
-            {
-                this.Item1 = item1;
-                this.Item2 = item2;
-            }
         }
 
         #endregion
